When the factory component is added from code, Awake runs before the door, platform and arms are wired up. Their home poses are then never recorded. Resetting or playing production drives the parts to the zero pose and zero scale, so the door vanishes. Any part assigned after Awake should have its own starting pose recorded and used.

InitializePose sets poseInitialized and returns early on every later call. The first call comes from Awake, and with AddComponent that happens before any field can be assigned. The example rig adds the controller with AddComponent, and the parts are probably assigned on the following lines. At that moment door, platform, armLeft and armRight are all null, so nothing is captured, yet the flag is already set. Every later call to InitializePose from PlayProduction, SetProductionOpening or ResetFactory then returns straight away. doorClosed, doorOpen, doorHomeScale, platformHome, platformOut, leftHome and rightHome keep their default values.

Take a door assigned at local position (0,1,0) with scale (2,3,0.2). Today ResetFactory moves it to (0,0,0) and sets its scale to (0,0,0), so it disappears. The sequence slides it between (0,0,0) and (0,0,0), so it stays at (0,0,0). Arms reset to the default quaternion rather than to their authored rotation. After the fix, the first call that sees the door records (0,1,0) as closed, (0,2.8,0) as open and keeps the (2,3,0.2) scale.

I could capture the pose again on every call. That would be wrong: once the door has moved, its current pose is no longer home. I could also set the flag only when all parts are present, but a factory without arms would then never count as initialized. Instead I remember which transform each pose came from. A part is read when it first appears and never again, which keeps the "only once" promise for each part. A transform swapped for another one is read fresh. That is the right behaviour too, because the old pose belonged to a different object. poseInitialized stays and is still set here, so the OnDisable guard behaves as before.

Edge cases: a part that is never assigned stays untouched, as it is today. A part assigned mid-sequence is captured the next time PlayProduction, SetProductionOpening or ResetFactory runs. A test should pin down the AddComponent-then-assign order. It should check that ResetFactory leaves each part at its assigned position, rotation and scale. It should also check that SetProductionOpening(1) puts a sliding door 1.8 units above that position.

@@ -58,24 +58,29 @@
         Coroutine routine;
         Vector3 doorHomeScale;
         bool poseInitialized;
+        // The transforms whose home poses were recorded, so a part assigned later is still read.
+        Transform poseDoor, posePlatform, poseArmLeft, poseArmRight;
 
         void Awake() { InitializePose(); }
 
         /// <summary>
-        /// The guard lets public calls that arrive before Awake still record the home pose from the
-        /// current transforms, and only once.
+        /// Each part's home pose is recorded from its current transform the first time that part is
+        /// seen, so parts wired up after Awake (as after AddComponent) still get their own pose,
+        /// and only once.
         /// </summary>
         void InitializePose()
         {
-            if (poseInitialized) return;
             poseInitialized = true;
-            if (door)
-            { doorClosed = door.localPosition; doorOpen = doorClosed + Vector3.up * 1.8f; }
-            if (door) doorHomeScale = door.localScale;
-            if (platform)
-            { platformHome = platform.localPosition; platformOut = platformHome + Vector3.back * 1.75f; }
-            if (armLeft) leftHome = armLeft.localRotation;
-            if (armRight) rightHome = armRight.localRotation;
+            if (door && door != poseDoor)
+            {
+                poseDoor = door;
+                doorClosed = door.localPosition; doorOpen = doorClosed + Vector3.up * 1.8f;
+                doorHomeScale = door.localScale;
+            }
+            if (platform && platform != posePlatform)
+            { posePlatform = platform; platformHome = platform.localPosition; platformOut = platformHome + Vector3.back * 1.75f; }
+            if (armLeft && armLeft != poseArmLeft) { poseArmLeft = armLeft; leftHome = armLeft.localRotation; }
+            if (armRight && armRight != poseArmRight) { poseArmRight = armRight; rightHome = armRight.localRotation; }
         }
 
         void Start()
